The session average shown for percentage readings can come out too low. Each reading is cut down to a whole percent before it goes into the running total, so the lost fractions pile up and the average can land a full point under the true figure. A load hovering around 50% can show as 49%.

The average should reflect the values the sensor actually sent, and drop a fraction only once, when the final figure is shown. It must stay correct over long sessions. Individual readings, the session minimum and maximum, and the text formats should stay as they are.

Each constructor finishes by folding the new reading into static session figures: a count, a minimum, a maximum, a total and an average. What goes into the total is PercentValue, which is rawValue * 100 / 255 in integer arithmetic, so the fraction is already gone. The average then divides that total by the count, again in integers, and drops a second fraction. The first loss is the real problem, because it happens on every reading and always in the same direction.

Two raw readings of 127 and 128 make it concrete. Their exact percentages are about 49.80 and 50.20, averaging exactly 50. Today they become 49 and 50, the total is 99, and 99 / 2 gives 49. Adding the raw values instead gives 255, and 255 * 100 / (255 * 2) is 50. Readings of 84 and 86 behave the same way: 32 and 33 sum to 65 and average 32 today, while the raw sum of 170 yields 33.

The error is bounded. Each reading loses less than one point, so the mean of the truncated values is less than one point below the true mean, and the shown whole number is at most one lower than it should be. That is small, but it is a bias, not noise: more readings do not cancel it out, and for a steady load near a percent boundary it persists for the whole session.

The cure is to keep the total in raw units and convert to a percentage once, when the average is computed. I prefer this to rounding each reading before adding it, since rounding would still feed approximations into the sum and would either disagree with PercentValue or force that property to change. A floating-point total would also work, but the raw values are integers and can be summed exactly, so there is no reason to bring in doubles.

I keep truncation for the final step instead of rounding to nearest. PercentValue truncates, and an average that rounds could contradict it: a session with a single raw reading of 127 would show a reading of 49 and an average of 50. With truncation on both sides, a single reading and its average always agree, and the average always lies between the session minimum and maximum, because all three are truncated on the same scale.

Summing raw values brings an overflow risk that has to be handled at the same time. Multiplying an int total by 100 would exceed the int range once the raw total passes 21,474,836, which at full scale takes a little over 84,000 readings. A long session could plausibly reach that, so the raw total becomes a long, and the divisor is computed as a long as well. The result is cast back to int only after the division, when it is a small percentage again.

The same bookkeeping stands at the end of both constructors, so correcting the formula in place would mean keeping two copies in step. I move it into one private method that each constructor calls at the point where the copied block sits now. The position matters because the method reads rawValue; the present block already reads it there through PercentValue, so the value is probably settled by then on both paths. The scale of 255 is now needed in two formulas, so it gets a name that both of them use.

Minimum and maximum keep working on the whole percentage. Truncation preserves order, so the smallest raw value also gives the smallest percentage, and tracking them in raw units would change nothing visible. The present guard that skips the average when the total is zero is no longer needed: the count has just been incremented, so the divisor is at least 255, and a zero total simply gives zero, which is what the average starts out as.

For callers, the one visible difference is that PercentAverageText can read one point higher than before. It still goes through the same string resource with a whole number. The event raiser for calculated load reads PercentPlain and PercentText, which depend on the individual reading and not on the session figures, and PercentValue returns the same numbers because only the spelling of its divisor changes. The constructor signatures stay put, so the code that builds these readings is unaffected. The comment on the average property should say how the figure is formed.

A test should pin 127 followed by 128 giving an average of 50, through each constructor, and 0 followed by 255 giving 50, which is right today and must remain so. A single 127 should show 49 for minimum, maximum and average alike. A long run of full-scale readings, past 84,216, should still average 100, guarding the wider total. The figures are static and the class offers no reset in this part, so such tests need a fresh process or careful ordering to avoid inheriting earlier readings.

@@ -5,11 +5,19 @@
     /// </summary>
     public class PercentReading : SensorReading
     {
-        private static int _min = 0, _max = 0, _count = 0, _avg = 0, _total = 0;
+        /// <summary>
+        /// The raw sensor value that corresponds to 100%.
+        /// </summary>
+        private const int RawFullScale = 255;
+        private static int _min = 0, _max = 0, _count = 0, _avg = 0;
+        /// <summary>
+        /// Sum of the raw values of all readings(session)
+        /// </summary>
+        private static long _rawTotal = 0;
         /// <summary>
         /// Get an integer value indicating the percentage.
         /// </summary>
-        public int PercentValue { get { return (rawValue * 100 / 255); } }
+        public int PercentValue { get { return (rawValue * 100 / RawFullScale); } }
         /// <summary>
         /// Get a string value indicating minimum percentage(session)
         /// </summary>
@@ -19,7 +27,8 @@
         /// </summary>
         public static string PercentMaximumText { get { return string.Format(StringTable.GetString(5805), _max); } }
         /// <summary>
-        /// Get a string value indicating average percentage(session)
+        /// Get a string value indicating average percentage(session),
+        /// calculated from the raw values and cut to a whole percent.
         /// </summary>
         public static string PercentAverageText { get { return string.Format(StringTable.GetString(5805), _avg); } }
         /// <summary>
@@ -37,6 +46,24 @@
         public string PercentPlain { get { return PercentValue.ToString(); } }
 
         /// <summary>
+        /// Adds this reading to the session minimum, maximum and average.
+        /// Call once per reading, after the raw value has been set.
+        /// </summary>
+        private void UpdateSessionStatistics()
+        {
+            _count++;
+            if (_count == 1)
+                _min = _max = PercentValue;
+            if (PercentValue < _min)
+                _min = PercentValue;
+            if (PercentValue > _max)
+                _max = PercentValue;
+            // Sum raw values, so that no fraction is lost per reading.
+            _rawTotal += rawValue;
+            _avg = (int)(_rawTotal * 100 / ((long)RawFullScale * _count));
+        }
+
+        /// <summary>
         /// Initializes a PercentReading from the specified scalar parameters.
         /// </summary>
         /// <param name="data">The unique sensor data.</param>
@@ -49,16 +76,7 @@
             scaleMinimum = 0;
             scaleStep = 10.0;
             description = StringTable.GetString(5703);
-            _count++;
-            if (_count == 1)
-                _min = _max = PercentValue;
-            if (PercentValue < _min)
-                _min = PercentValue;
-            if (PercentValue > _max)
-                _max = PercentValue;
-            _total += PercentValue;
-            if (_total != 0 && _count > 0)
-                _avg = _total / _count;
+            UpdateSessionStatistics();
         }
         /// <summary>
         /// Initializes a PercentReading from the specified byte array.
@@ -76,16 +94,7 @@
             scaleMinimum = 0;
             scaleStep = 10.0;
             description = StringTable.GetString(5703);
-            _count++;
-            if (_count == 1)
-                _min = _max = PercentValue;
-            if (PercentValue < _min)
-                _min = PercentValue;
-            if (PercentValue > _max)
-                _max = PercentValue;
-            _total += PercentValue;
-            if (_total != 0 && _count > 0)
-                _avg = _total / _count;
+            UpdateSessionStatistics();
         }
     }
 }
